The language tests never check that a formatted text is really built from the argument of each call, and the switching test checks only the plain text for id 15 after going back to English. A handler that kept the first formatted token, or kept Test texts for tokens after a switch, would pass unnoticed. The tests should pin down both, plus the "#" rule while the second language is active.

The first test sets English and checks FilecopiedToDestinationFolder once, with "C:\\x", and expects "Files copied to C:\\x". The switching test sets Test, checks "Anwenden" for 15 and "Kopiert nach D:" for the same token with "D:", then sets English and checks only "Apply" for 15. Each formatted token is therefore looked up exactly once per language with exactly one argument. That leaves a gap in what the tests can see. A handler that formatted a token once and reused the result by id would still pass, because the test never asks for the same id with a different argument. So would one that reloaded plain texts on a switch but kept formatted ones from the previous language, because after switching back only id 15 is checked.

I don't want to relax or rewrite the existing assertions. The job is to add the missing cases next to the ones that already exercise the same ids. In the English test I add a second call for the token with "D:" right after the "C:\\x" call. Today nothing asks for that, and a correct handler must give "Files copied to D:". That text follows from the existing assertion: the English text must be "Files copied to {0}" to yield "Files copied to C:\\x" for that argument. In the Test language I call the token a second time with "E:\\y" and expect "Kopiert nach E:\\y". That text is built from the line the constructor writes, "10005=Kopiert nach {0}".

After switching back to English I also check the token again with "C:\\x". A handler that kept the Test texts for formatted tokens would give "Kopiert nach C:\\x" there, while a correct one gives "Files copied to C:\\x". Finally the test switches to Test once more and expects "Anwenden" for 15. That pins down that the Test language can be selected again after leaving it, which the current single round trip does not exercise.

I also check id 42 while Test is active. The English test already documents that an id with no text gives "#" followed by the number. Id 42 has no line in the Test file, and the English test shows it has no English text either. So "#42" is the only answer the documented rule allows, whether or not the handler falls back to English for ids the Test file lacks. I deliberately avoid asserting anything about ids such as 210 or App_Program_TagName under Test. Those would depend on a fallback behaviour the file does not document.

None of these cases changes the constructor's file or the Dispose cleanup. Each test still starts with the same Test.txt and ends back on English, so the new calls do not leak state into other tests. The comments that explain each new expectation sit next to it, in the style of the existing "#42" and file-filter comments.

@@ -36,6 +36,8 @@
             Assert.Equal("Name", ResourceLanguageHandler.GetValue(ResourceLanguageHandler.App_Program_TagName));
             Assert.Equal("Warning", ResourceLanguageHandler.GetValue((int)LanguageEnums.Common.Warning));
             Assert.Equal("Files copied to C:\\x", ResourceLanguageHandler.GetValue((int)TextTokens.FilecopiedToDestinationFolder, new object[] { "C:\\x" }));
+            // The {0} is filled on every call, so a second argument must not give the first text again.
+            Assert.Equal("Files copied to D:", ResourceLanguageHandler.GetValue((int)TextTokens.FilecopiedToDestinationFolder, new object[] { "D:" }));
             // An id with no text gives "#" followed by the number, so 42 gives "#42".
             Assert.Equal("#42", ResourceLanguageHandler.GetValue(42));
             // Only the file-filter part ending in |*.xml is checked, not the whole text.
@@ -67,8 +69,19 @@
             ResourceLanguageHandler.SetLanguage("Test");
             Assert.Equal("Anwenden", ResourceLanguageHandler.GetValue(15));
             Assert.Equal("Kopiert nach D:", ResourceLanguageHandler.GetValue((int)TextTokens.FilecopiedToDestinationFolder, new object[] { "D:" }));
+            // A second argument gives a new text, not the one already formatted for D:.
+            Assert.Equal("Kopiert nach E:\\y", ResourceLanguageHandler.GetValue((int)TextTokens.FilecopiedToDestinationFolder, new object[] { "E:\\y" }));
+            // 42 has no text in either language, so the Test language also gives "#42".
+            Assert.Equal("#42", ResourceLanguageHandler.GetValue(42));
+
             ResourceLanguageHandler.SetLanguage("English");
             Assert.Equal("Apply", ResourceLanguageHandler.GetValue(15));
+            // Formatted texts switch back too, not only plain ones.
+            Assert.Equal("Files copied to C:\\x", ResourceLanguageHandler.GetValue((int)TextTokens.FilecopiedToDestinationFolder, new object[] { "C:\\x" }));
+
+            // Selecting the Test language a second time gives its texts again.
+            ResourceLanguageHandler.SetLanguage("Test");
+            Assert.Equal("Anwenden", ResourceLanguageHandler.GetValue(15));
         }
     }
 }
